The "remove white" option for picture signatures only works on clean, bright scans. It drops a pixel only when all three channels are above 215. A phone photo of a signature on paper usually has a greyish or tinted background, so the whole background stays opaque, and the signature is not cut to the ink. Even on white paper, the anti-aliased edge pixels stay fully opaque light grey, which leaves a pale fringe on any coloured page. With the option on, the paper should become transparent whatever its shade, and the stroke edges should fade out smoothly.

`FromImage` scales the picture to at most `size` pixels high and draws it into a 32-bit ARGB bitmap. When `removeWhite` is set, it walks the pixel buffer in steps of four and sets alpha to 0 wherever the first three bytes are all greater than 215. Every other pixel keeps its original colour and full alpha. `Png` then trims the bitmap to the box of non-transparent pixels. That trim is the only way a picture signature ends up cut to what is drawn.

The fixed 215 threshold treats "paper" as near-white. A photo taken under room light rarely gives that. Take paper at (200, 200, 200) with a little grain, for example a pixel at (205, 198, 202). The 198 is not above 215, so the pixel stays opaque. The same holds for the whole background, so nothing becomes transparent, `Png` finds alpha everywhere and the "signature" is the entire photo. The option does nothing exactly when people need it.

The second weakness shows even on perfect white paper. The cut is hard, and the bicubic scaling blends ink into paper along every stroke. A border pixel such as (180, 180, 180) fails the test and stays at full alpha with its light grey colour. Placed on a darker or tinted page, every stroke gets a pale outline. The right result for such a pixel is partial coverage by ink, not opaque grey.

So the removal needs two things. It has to work relative to the actual paper colour instead of an absolute white. It also has to produce graded alpha rather than a yes/no cut.

For the paper colour, I take the outermost pixels of the scaled bitmap (top and bottom rows, left and right columns) and use the median of each channel separately. The median matters because a signature often runs into the edge of a cropped photo, and a mean would be dragged towards the ink. I skip border pixels whose alpha is already 0, since a transparent PNG source leaves transparent black there. If no border pixel is visible, or the median is darker than 128 in any channel, the estimate is not plausible paper, and I fall back to white. With white, a clean scan behaves as before, and a transparent PNG keeps its transparent areas: alpha is multiplied, and 0 stays 0.

For each pixel I model it as ink laid over the paper. The smallest ink amount that explains it is the largest, over the three channels, of (paper − pixel) / paper. Call that `a`. It lies between 0 and 1, and channels lighter than the paper give a negative ratio that never wins against the starting value of 0. Two constants turn `a` into alpha. Below `PaperGrain`, the pixel is paper and becomes fully transparent. At or above `SolidInk`, it is fully opaque. In between, alpha rises linearly. The result is multiplied by the pixel's existing alpha, so transparency already in the source is kept.

I set `PaperGrain` to 40/255 so that on white paper the boundary sits where the old test put it. The old test dropped pixels whose channels were all at least 216. The new one drops those whose channels are all at least 215, a one-step shift I accept. I set `SolidInk` to 0.5 so real pen lines stay solid. Without that second level, a near-black pixel such as (20, 20, 20), with `a` ≈ 0.92, would end up at about 91% alpha, and the signature would look washed out.

A graded alpha alone would still leave the fringe pixels light grey, just translucent. So the colour is also unblended: each channel becomes paper − (paper − pixel) / a, clamped to 0..255. For the channel that sets `a` this gives 0. The others come out between 0 and the paper value, or above it (clamped) when the pixel is lighter than the paper there. This is the usual "colour to alpha" rule: it removes the paper tint from the ink.

There is a visible side effect I accept on purpose. Solid ink on a grey photo comes out darker than it looked. A pen pixel (60, 60, 60) on paper (200, 200, 200) has `a` = 0.7, so it becomes (0, 0, 0) at alpha 255, where it used to stay (60, 60, 60). On white paper a coloured pixel keeps its hue: (30, 30, 200) in buffer order becomes roughly (0, 0, 192) at full alpha.

I considered simply raising the threshold or making it a parameter. That would still fail on tinted or unevenly lit paper, still leave hard edges, and would mean touching the call sites. The app passes `removeWhite` as a bool and 200 as `size`. The signature of `FromImage` stays exactly as it is, and so does the name `removeWhite`, since callers depend on it. Only its summary changes, because "its light background turns transparent" no longer describes the rule. Nothing changes when `removeWhite` is false. `FromText`, `FromStrokes`, `Pixels` and `Png` are untouched, and `Png` still trims to alpha ≠ 0, which now actually hits the ink.

Worked examples. White paper, fringe pixel (180, 180, 180): today it stays (180, 180, 180, 255). Under the new rule `a` = 75/255 ≈ 0.294, alpha ≈ (0.294 − 0.157)/(0.5 − 0.157) ≈ 0.40, giving about 102, and the colour becomes (0, 0, 0). Grey paper at 200, grain pixel (205, 198, 202): today it is opaque because 198 ≤ 215. Now `a` = max(−0.025, 0.01, −0.01) = 0.01, which is below the grain level, so alpha becomes 0.

Edge cases. A 1×1 or one-row image just repeats border entries, which is harmless for a median. Division by the paper channel is safe because the paper is at least 128 in every channel. Division by `a` happens only when `keep` is above 0, which requires `a` > `PaperGrain` > 0.

Tests should pin down four things. First, a synthetic grey-paper picture with a dark stroke comes back cropped to the stroke. Second, a white scan loses the same near-white pixels as before. Third, an anti-aliased edge pixel gets alpha strictly between 0 and 255 with darkened colour. Fourth, a transparent PNG keeps its transparent areas.

@@ -16,6 +16,9 @@
         "Segoe Script", "Segoe Print", "Ink Free", "Lucida Handwriting", "Brush Script MT", "Bradley Hand ITC",
         "Freestyle Script", "Mistral", "Vladimir Script", "Edwardian Script ITC", "Monotype Corsiva", "Kristen ITC", "Gabriola",
     ];
+
+    // How much darker than the paper (0 to 1) a pixel of a picture must be to hold any ink, and to be solid ink.
+    const double PaperGrain = 40 / 255.0, SolidInk = 0.5;
 
     public static (int W, int H) Size(byte[] png) => ImageXObject.Size(png);
 
@@ -45,7 +48,8 @@
         return Png(bmp);
     }
 
-    /// <summary>A picture at most size pixels high; with removeWhite its light background turns transparent.</summary>
+    /// <summary>A picture at most size pixels high; with removeWhite its paper background, of whatever shade, turns
+    /// transparent and pixels only partly covered by ink turn partly transparent.</summary>
     public static byte[] FromImage(byte[] image, bool removeWhite, int size)
     {
         using var src = Image.FromStream(new MemoryStream(image));
@@ -59,12 +63,31 @@
         if (removeWhite)
         {
             var px = Pixels(bmp, out var data);
-            for (int i = 0; i < px.Length; i += 4)
-                if (px[i] > 215 && px[i + 1] > 215 && px[i + 2] > 215) px[i + 3] = 0;
+            RemovePaper(px, bmp.Width, bmp.Height, data.Stride);
             Marshal.Copy(px, 0, data.Scan0, px.Length);
             bmp.UnlockBits(data);
         }
         return Png(bmp);
+    }
+
+    /// <summary>Turns the paper of a picture transparent. Each pixel counts as ink laid over the paper colour: how much
+    /// darker than the paper it is, beyond the paper's grain, sets its alpha, and its colour becomes that of the ink
+    /// with the paper taken out, so strokes keep soft edges without a light fringe.</summary>
+    static void RemovePaper(byte[] px, int width, int height, int stride)
+    {
+        var paper = PaperOf(px, width, height, stride);
+        for (int y = 0; y < height; y++)
+            for (int x = 0; x < width; x++)
+            {
+                int i = y * stride + x * 4;
+                double a = 0;
+                for (int c = 0; c < 3; c++) a = Math.Max(a, (paper[c] - px[i + c]) / paper[c]);
+                double keep = Math.Min(1, (a - PaperGrain) / (SolidInk - PaperGrain));
+                if (keep <= 0) { px[i + 3] = 0; continue; }
+                for (int c = 0; c < 3; c++)
+                    px[i + c] = (byte)Math.Clamp(Math.Round(paper[c] - (paper[c] - px[i + c]) / a), 0, 255);
+                px[i + 3] = (byte)Math.Round(px[i + 3] * keep);
+            }
     }
 
     /// <summary>Pen strokes (pixels, y down) drawn at twice their size with round ends.</summary>
@@ -101,6 +124,25 @@
         return px;
     }
 
+    /// <summary>The colour of the paper of a picture (blue, green, red): the median of its visible outermost pixels,
+    /// or white when there are none or they are too dark to be paper.</summary>
+    static double[] PaperOf(byte[] px, int width, int height, int stride)
+    {
+        var edge = new List<int>();
+        for (int x = 0; x < width; x++) { edge.Add(x * 4); edge.Add((height - 1) * stride + x * 4); }
+        for (int y = 1; y < height - 1; y++) { edge.Add(y * stride); edge.Add(y * stride + (width - 1) * 4); }
+        var seen = edge.Where(i => px[i + 3] != 0).ToList();
+        if (seen.Count == 0) return [255, 255, 255];
+        var paper = new double[3];
+        for (int c = 0; c < 3; c++)
+        {
+            var v = seen.Select(i => px[i + c]).Order().ToList();
+            paper[c] = v[v.Count / 2];
+        }
+        if (paper.Min() < 128) return [255, 255, 255];
+        return paper;
+    }
+
     /// <summary>The PNG of the part of bmp that is not transparent.</summary>
     static byte[] Png(Bitmap bmp)
     {
